A city can only hand out its complete list of maps. Code that holds one map has to walk that list itself to learn whether the map belongs to the city, and it cannot learn from the city which zone the map came from. The list also repeats any map that several of the city's zones share, so counts are wrong. We want a city to answer both questions for a single map, and to list each map once, in its current order. If the first lookup fails partway, later calls should try again instead of returning null.

GetMapsInCity is the only member here that deals with the city's maps. On the first call it goes through WorldMap.GetAllCityMapZones(), picks the zones whose City equals this object, and appends everything from GetMapsInZone() to m_mapsInCity with AddRange. After that it returns the read-only wrapper. The zone is known while the loop runs, but nothing stores it, so once the list exists the link from a map back to its zone is lost.

That lost link is the cause of the first half of the problem. A caller with a MapGameData can search the returned list for membership, but to find the zone it has to repeat the whole world map scan and the City comparison. That comparison is this class's rule for what belongs to a city, and I do not want it copied into other classes. The city should therefore answer for a single map itself, with a ContainsMap method for the yes-or-no question and a GetZoneOfMap method for the zone.

The second half of the problem comes from AddRange, which never checks what is already in the list. The method's own summary states that a map listed by two matching zones appears twice. For a method that is meant to say which maps are in the city, that is awkward, because the count of the result is then a count of zone entries and not of maps. Repeats would also make the zone question ambiguous, so it makes sense to settle both together.

Take a city with two zones in world map order: zone A lists M1 and M2, and zone B lists M2 and M3. Today GetMapsInCity returns M1, M2, M2, M3, which is four entries. With the new loop it returns M1, M2, M3. GetZoneOfMap(M2) returns zone A, because A is the first zone that lists M2, and GetZoneOfMap(M3) returns zone B. For a map M4 that neither zone lists, GetZoneOfMap returns null and ContainsMap returns false.

To remember the zone I keep a second list, m_zonesOfMaps, in step with m_mapsInCity: each time a map is accepted, its zone is appended at the same index. A lookup is then IndexOf on the maps followed by an index into the zones. In the example M2 sits at index 1, and index 1 of m_zonesOfMaps holds zone A. Both lists only grow inside the same if block, so they cannot get out of step.

A Dictionary from map to zone is the obvious alternative, but it rejects null keys. AddRange accepts a null entry in a zone's list today, and I do not want such an entry to start throwing in the middle of the scan. A dictionary would also depend on how MapGameData computes its hash code, which would have to be checked first. The price of plain lists is a linear search per map, and since a city probably has only a modest number of maps, I accept that.

Another option is for GetZoneOfMap to walk the zones afresh on every call. I reject it because GetMapsInCity answers from a list that is filled once and never rebuilt. If a zone changed after the first call, the list and the zone lookup could then contradict each other. When all three methods read the result of one scan, they always agree, and the documented limitation about later changes now applies to the zones as well.

The scan therefore moves into a private method, ScanCityMapZones, which every public method calls before it reads the fields. Its check on m_mapsInCity means that the loop runs only once, whichever question comes first. GetMapsInCity still returns the same read-only object on every call after a successful scan, and it still returns an empty collection when no zone matches.

Moving the scan also brings up a weakness in how the present code fills its fields. It assigns m_mapsInCity before the loop and m_mapsInCityReadOnly after it. If GetMapsInZone throws for zone B, the first call fails with M1 and M2 already in the list and the wrapper still null. The second call sees a non-null m_mapsInCity, skips the block and returns null, which contradicts the promise of an empty collection rather than null. With a third field this would only get worse, so the scan now fills local lists and assigns the fields at the end, with m_mapsInCity last because it is the field that the check reads. After a failure the next call simply scans again.

Null needs one decision. GetZoneOfMap returns null straight away for a null map, and ContainsMap is defined through it, so it returns false. If a zone does contain a null entry, GetMapsInCity still includes it, though only once now. The search relies on the default equality of MapGameData, both for dropping repeats and for finding a map, so the two always use the same notion of the same map.

The empty city deserves a thought too, because CityMapZoneComponent sets City to CityGameData.Empty, probably for zones that have no city assigned. CityGameData.Empty therefore matches those zones, and the new methods on it will find their maps, just as GetMapsInCity does. I leave that alone, since it follows the existing rule, but a caller should not read a positive answer from the empty city as proof of a real one. The comments on the class, on m_mapsInCity and on GetMapsInCity also have to change, because they describe the repeats and name GetMapsInCity as the only place where the list is filled.

Tests should pin down the two-zone example: the order M1, M2, M3, zone A for M2, and zone B for M3. They should also cover an unknown map, a null map and a city without zones, and check that asking ContainsMap first gives the same list as calling GetMapsInCity first. One more test should make a zone fail on the first scan and succeed on the second, and expect a complete list from the second call.

@@ -1,8 +1,9 @@
 /*
  * City record that reads its fields from CityComponent and works out which maps belong to the
  * city. It finds them by scanning the world map's city map zones for zones whose City is this
- * object. GetMapsInCity builds that list on its first call and returns the same cached read-only
- * view afterwards. AssignComponentLinks must run before the generated accessors.
+ * object. The first question about the city's maps runs that scan once. GetMapsInCity then keeps
+ * returning the same read-only view, and ContainsMap and GetZoneOfMap answer for a single map.
+ * AssignComponentLinks must run before the generated accessors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +15,8 @@
     {
         private static CityGameData s_empty = null;
         /// <summary>
-        /// Filled once by GetMapsInCity and never rebuilt, so zones or maps that change after the
-        /// first call are not reflected.
+        /// The maps of the city without repeats. Filled once by ScanCityMapZones and never rebuilt,
+        /// so zones or maps that change after the first scan are not reflected.
         /// </summary>
         private List<MapGameData> m_mapsInCity;
         /// <summary>
@@ -23,6 +24,11 @@
         /// list.
         /// </summary>
         private ReadOnlyCollection<MapGameData> m_mapsInCityReadOnly;
+        /// <summary>
+        /// Runs parallel to m_mapsInCity: the zone at an index is the first zone of the city that
+        /// lists the map at the same index.
+        /// </summary>
+        private List<CityMapZoneGameData> m_zonesOfMaps;
 
         public static CityGameData Empty
         {
@@ -70,16 +76,49 @@
         }
 
         /// <summary>
-        /// On the first call, appends the maps of every zone whose City is this very object, in
-        /// zone order. A map listed by two matching zones appears twice. If no zone matches, the
+        /// Returns the maps of every zone whose City is this very object, in zone order. A map
+        /// listed more than once appears only at its first position. If no zone matches, the
         /// result is an empty collection rather than null.
         /// </summary>
         public IList<MapGameData> GetMapsInCity()
         {
+            ScanCityMapZones();
+            return m_mapsInCityReadOnly;
+        }
+
+        /// <summary>
+        /// True if at least one zone of this city lists the map; false for null.
+        /// </summary>
+        public bool ContainsMap(MapGameData map)
+        {
+            return GetZoneOfMap(map) != null;
+        }
+
+        /// <summary>
+        /// Returns the zone of this city that lists the map, or the first one in zone order if
+        /// several do. The result is null if no zone of the city lists it or if the map is null.
+        /// </summary>
+        public CityMapZoneGameData GetZoneOfMap(MapGameData map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            ScanCityMapZones();
+            int index = m_mapsInCity.IndexOf(map);
+            return index >= 0 ? m_zonesOfMaps[index] : null;
+        }
+
+        /// <summary>
+        /// Collects the maps of this city and their zones, unless an earlier call already did.
+        /// </summary>
+        private void ScanCityMapZones()
+        {
             if (m_mapsInCity == null)
             {
-                m_mapsInCity = m_mapsInCity ?? new List<MapGameData>();
-                m_mapsInCity.Clear();
+                List<MapGameData> maps = new List<MapGameData>();
+                List<CityMapZoneGameData> zonesOfMaps = new List<CityMapZoneGameData>();
 
                 foreach (CityMapZoneGameData cityMapZone in WorldMap.GetAllCityMapZones())
                 {
@@ -87,14 +126,23 @@
                     // matches only the zones that point back to this city.
                     if (cityMapZone.City == this)
                     {
-                        m_mapsInCity.AddRange(cityMapZone.GetMapsInZone());
+                        foreach (MapGameData map in cityMapZone.GetMapsInZone())
+                        {
+                            if (!maps.Contains(map))
+                            {
+                                maps.Add(map);
+                                zonesOfMaps.Add(cityMapZone);
+                            }
+                        }
                     }
                 }
 
-                m_mapsInCityReadOnly = new ReadOnlyCollection<MapGameData>(m_mapsInCity);
+                // The fields are set only after the whole scan has succeeded, and m_mapsInCity
+                // comes last, so that a scan that throws is repeated by the next call.
+                m_mapsInCityReadOnly = new ReadOnlyCollection<MapGameData>(maps);
+                m_zonesOfMaps = zonesOfMaps;
+                m_mapsInCity = maps;
             }
-
-            return m_mapsInCityReadOnly;
         }
 
         /// <summary>
